The upload progress test redirects descriptor 1 by hand inside its own body. If the upload throws, output stays redirected for the rest of the run, and the saved copy of descriptor 1 is never closed. It also checks only the last progress line, so a report with a changing total or falling byte counts would still pass. No test shows that an upload without a handle writes no progress at all. I want the capture made reusable and safe, the whole progress sequence checked, and the no-handle case covered.

Today AttachesAFileAndReportsTheUploadsProgress does its own capture. It calls dup(1) to save standard output and dup2s the capture file's descriptor onto 1. It calls AddNoteFile with handle 1 and message 1024, then dup2s the saved descriptor back. The restore is a plain statement after the call, with no finally around it. If AddNoteFile throws, descriptor 1 stays pointed at a temporary file. Any later test that writes to standard output would then write into that file instead. The descriptor that dup returned is never closed, so every run of the test leaks one.

The checks on the captured output are loose. The test asserts there are at least three lines. It applies one regular expression to the last line, and that expression requires msg=1024 and wParam to equal lParam there. Nothing looks at the earlier lines. A run could report a different total on each line, or a byte count that drops between chunks, or a line in some other format. As long as the final line came out right, the test would still pass.

There is also a gap in coverage. The test's closing comment says the call leaves the static handle cleared, so later uploads report nothing. Only the first half is asserted: the test checks EvernoteLibrary._hWnd is IntPtr.Zero afterwards. No test runs an upload without a handle and confirms that nothing reaches standard output.

To fix all three I pull the capture into a static helper next to the dup and dup2 imports. It takes the call to run and hands back that call's result through an out parameter. It returns the captured lines. Inside, the helper saves descriptor 1 and redirects it. It runs the call in a try and restores descriptor 1 in the finally, so a throwing upload no longer leaves output redirected. An outer finally closes the saved descriptor, which needs one more libc import for close, declared the same way as dup and dup2. The log path comes from Path.GetTempFileName inside the helper, and File.ReadAllLines reads it after the stream is disposed, as the test does today.

I thought about leaving the existing test alone and copying its capture block into the new test. That would make two copies of the unsafe pattern, and neither would close the saved descriptor. A shared helper is the better choice because both tests need the same capture. The descriptor comment also moves from the test body into the helper, where it now describes the code beside it.

About definite assignment: the out parameter is assigned inside the inner try, which sits inside the using, which sits inside the outer try. C# treats a variable as assigned after a try-finally if the end of the try block assigns it. If the call throws, the exception propagates and the out value is never read. So the compiler accepts this without a dummy initial value.

In the existing test I keep every check as it is: success, one resource, the file name, the MIME type, at least three lines, the last-line match and the cleared handle. After the last-line match I add a pass over all the lines. Each line must match msg=1024 wParam=(\d+) lParam=(\d+) anchored at the end, like the existing pattern. Each sent value must be no smaller than the one before it. Every lParam must equal the first line's lParam. I use at-least rather than strictly-greater for sent bytes. The comment promises one line per chunk, but I would rather not assume an upload never reports the same count twice. The new comment states exactly what the loop checks.

Here are two example inputs. Suppose the lines were wParam=8192 lParam=20400, wParam=16384 lParam=20400 and wParam=20400 lParam=20400. Today that passes, and it still passes with the new checks. Now suppose the middle line were wParam=4096 lParam=30000 and the last line were still wParam=20400 lParam=20400. Today that passes, because only the last line is read. With the new loop it fails at the middle line. The sent count drops from 8192 to 4096, which fails before the total 30000 is compared with the first line's 20400. The failing line is passed as the assertion message, so it would appear in the failure output.

The new test, UploadsWithoutAHandleReportNothing, connects and makes one 20000-byte file. The first upload passes handle 1 and must succeed with at least one captured line. That proves the capture works in this test, so an empty result later is meaningful. The second upload uses the same file under a different title and passes IntPtr.Zero. It must succeed and leave the capture empty. Its body is several chunks long, so a library that reported per chunk regardless of the handle would leave lines behind. Finally the test checks that the service holds two notes. It uses the Count extension from System.Linq, which works whatever collection type Notes is. It also checks that the static handle is zero afterwards.

Some edge cases I considered. A failing first upload stops the new test at its first assertion, which shows the library's error string, as the existing test does. The second upload cannot collide with the first, because the title differs and the update flag is false. The empty-file case is handled by File.ReadAllLines, which returns an empty array, so Assert.Empty is the right check. The static handle matters because library state is static. Since the helper always restores descriptor 1, a failure in one upload test can no longer spill output into the next one.

The only new import is System.Text.RegularExpressions for Regex and Match. It goes in alphabetical order after System.Security.Cryptography. Nothing outside this test class changes. No existing assertion is removed or loosened.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Evernote.EDAM.Type;
 using EvernoteService;
 using Valteren;
@@ -140,31 +141,84 @@
     [DllImport("libc")]
     static extern int dup2(int from, int to);
 
+    [DllImport("libc")]
+    static extern int close(int fd);
+
+    // Descriptor 1 is saved, pointed at a capture file while action runs and then restored even
+    // if action throws, so its output lands in the returned lines; the saved copy is closed.
+    static string[] CaptureStdout(Func<bool> action, out bool ok)
+    {
+        string log = Path.GetTempFileName();
+        int stdout = dup(1);
+        try
+        {
+            using (FileStream capture = new FileStream(log, FileMode.Create))
+            {
+                dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 1);
+                try
+                {
+                    ok = action();
+                }
+                finally
+                {
+                    dup2(stdout, 1);
+                }
+            }
+        }
+        finally
+        {
+            close(stdout);
+        }
+        return File.ReadAllLines(log);
+    }
+
     [Fact]
     public void AttachesAFileAndReportsTheUploadsProgress()
     {
         Connect();
-        string file = TempFile(20000), log = Path.GetTempFileName();
-        // Descriptor 1 is saved, pointed at the capture file while the upload runs and then
-        // restored, so the progress output lands in log.
-        int stdout = dup(1);
+        string file = TempFile(20000);
         bool ok;
-        using (FileStream capture = new FileStream(log, FileMode.Create))
-        {
-            dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 1);
-            ok = library.AddNoteFile((IntPtr)1, 1024, "Work", "Report", "report.pdf", "application/pdf", file, false);
-            dup2(stdout, 1);
-        }
+        string[] lines = CaptureStdout(() => library.AddNoteFile((IntPtr)1, 1024, "Work", "Report", "report.pdf", "application/pdf", file, false), out ok);
         Assert.True(ok, library.GetLastErrorString());
         Resource resource = Assert.Single(Assert.Single(service.Notes).Resources);
         Assert.Equal("report.pdf", resource.Attributes.FileName);
         Assert.Equal("application/pdf", resource.Mime);
-        string[] lines = File.ReadAllLines(log);
         // The request body is over 20000 bytes, so it goes out in at least three 8192-byte chunks
         // with one line each, and the last report has sent equal to the total.
         Assert.True(lines.Length >= 3);
         Assert.Matches(@"msg=1024 wParam=(\d+) lParam=\1$", lines.Last());
+        // Every line has the same form and names the same total, and the bytes sent never go
+        // down from one report to the next.
+        long previous = 0;
+        string total = null;
+        foreach (string line in lines)
+        {
+            Match match = Regex.Match(line, @"msg=1024 wParam=(\d+) lParam=(\d+)$");
+            Assert.True(match.Success, line);
+            long sent = long.Parse(match.Groups[1].Value);
+            Assert.True(sent >= previous, line);
+            previous = sent;
+            total ??= match.Groups[2].Value;
+            Assert.Equal(total, match.Groups[2].Value);
+        }
         // The call leaves the static handle cleared, so later uploads report nothing.
+        Assert.Equal(IntPtr.Zero, EvernoteLibrary._hWnd);
+    }
+
+    [Fact]
+    public void UploadsWithoutAHandleReportNothing()
+    {
+        Connect();
+        string file = TempFile(20000);
+        bool ok;
+        string[] lines = CaptureStdout(() => library.AddNoteFile((IntPtr)1, 1024, "Work", "First", "first.pdf", "application/pdf", file, false), out ok);
+        Assert.True(ok, library.GetLastErrorString());
+        Assert.NotEmpty(lines);
+        // The second upload passes no handle, so even a body of several chunks writes no line.
+        lines = CaptureStdout(() => library.AddNoteFile(IntPtr.Zero, 1024, "Work", "Second", "second.pdf", "application/pdf", file, false), out ok);
+        Assert.True(ok, library.GetLastErrorString());
+        Assert.Empty(lines);
+        Assert.Equal(2, service.Notes.Count());
         Assert.Equal(IntPtr.Zero, EvernoteLibrary._hWnd);
     }
 
